In a local multiplayer lobby, a pad without a profile that presses select opens the sign-in guide, but it is not seated once the sign-in finishes. The player has to press select a second time. Signing out is not handled either. If a seated pad's profile signs out, it keeps its seat and still counts as a joined gamer, or, for the first pad, keeps control of a lobby it can no longer leave properly. A pad should be seated as soon as its requested sign-in completes. A seated pad that signs out should be treated exactly as if it had pressed cancel.

The lobby seats local pads in `OnSelectEntry`. When a pad that is not seated presses select in a local multiplayer game, the code checks `Gamer.SignedInGamers[playerIndex]`. If that is null it calls `Guide.ShowSignIn(1, false)`, then checks `Gamer.SignedInGamers[playerIndex]` again and seats the gamer if there is one now. The trouble is that `Guide.ShowSignIn` does not block. It only asks the guide to appear and returns at once. The second check therefore runs before the player has touched the guide, and for a pad with no profile it still finds null. The pad gets nothing.

Here is the concrete case. Pad One is seated from the sign-in screen and pad Two has no profile. Pad Two presses select, the guide opens, and the method returns without seating anyone. `nrGamerJoined` stays 1 and seat two stays a bot. When pad Two finishes signing in, nothing happens. Only a second press of select runs the second check and seats it. The two-step join looks like the game ignored the sign-in. There is also a smaller problem: pressing select while the guide is already open calls `ShowSignIn` again, and the guide refuses that when it is visible.

The opposite direction is also missing. In a local game the seat is bound to a `SignedInGamer` through `initiateGamer` and `setSeatFields`. Nothing watches for that profile going away. If pad Two signs out, `seatOf(PlayerIndex.Two)` still finds its seat, `joinedGamer2` (or whichever seat it holds) still points at the signed-out gamer, and the counts still say two gamers. If pad One signs out, the lobby is left with a first seat that belongs to no profile. The "first pad leaves" rule in `OnCancel` also still hinges on that seat.

The gamer-services layer already reports both transitions through the static events `SignedInGamer.SignedIn` and `SignedInGamer.SignedOut`. The file already uses the `Microsoft.Xna.Framework.GamerServices` namespace for `Gamer` and `Guide`, so no new import is needed. The lobby is built once, in the screen controller's setup, and lives as long as the game. Subscribing in the constructor is therefore enough and needs no matching unsubscribe.

An alternative would be to poll `Gamer.SignedInGamers` in an update loop and seat any pad that has newly acquired a profile. The events are simpler and exact, and they do not depend on the shape of `MenuScreen`'s update. Another alternative would be to seat any pad that signs in while the lobby is open. That would also seat someone who signs in through the guide button for an unrelated reason. I prefer to remember that a join asked for a sign-in and only act on a sign-in while that request is pending. `ShowSignIn(1, false)` shows a single pane that any pad can use. So I seat whichever pad actually signed in, not the pad that pressed select, and I check `seatOf` first so an already seated pad is never seated twice.

The events fire regardless of which screen is showing, so the handlers need to know they are in a local lobby. I can't rely on `networkSession` alone, because it is also null on the main menu. The lobby therefore keeps its own flag for "this is a local lobby". `changeLobbyType` sets it from whether the session is null. It is cleared whenever the lobby is left for the main menu. The flag stays set while a local game is being played, because the gameplay screen comes back to this lobby through `Activate` without calling `changeLobbyType` again. To keep a mid-game sign-out from rearranging seats, the handlers also require `GlobalProperties.lobby`. `changeLobbyType` sets that to true, and it is probably cleared while a game runs. That still has to be checked.

For sign-out I want exactly the behaviour of pressing cancel, nothing new. A joined pad other than the first goes back to a bot via `unseatGamer`. The first pad takes the lobby back to the main menu, with `ResetGame(1)` and the same `setInputDistinct`/`setActiveDistinct` calls. I therefore take the body of `OnCancel` after its `seatOf` lookup and move it into a shared helper that both `OnCancel` and the sign-out handler call. `OnCancel` keeps its early return for unseated pads and behaves exactly as before. The helper is also where the lobby is left, so that is where the local-lobby flag and the pending sign-in are cleared. A sign-in that arrives after the player has backed out to the menu then seats nobody.

Network sessions stay out of this. When a local network gamer signs out, the session removes that gamer and raises `GamerLeft`, which already unseats through the gamer's `Tag`. Reacting to the sign-out as well would unseat twice or leave a session the framework is already tearing down. The handlers return early unless the local-lobby flag is set, and that flag is false whenever `changeLobbyType` was given a session.

`OnSelectEntry` changes shape slightly. If the pad has a profile, it is seated straight away, as today. If it has none and the guide is not already visible, the pending flag is set and the guide is shown. Seating then happens in the sign-in handler. If the player cancels the guide, the flag stays set until the lobby is left, the lobby type changes, or someone signs in. A sign-in through the guide button during that window would seat that pad, which is the join it originally asked for anyway.

With the fix, the same scenario runs differently. Pad Two presses select with no profile. The pending flag goes up and the guide opens. When the profile signs in, the handler sees the flag, finds no seat for `PlayerIndex.Two`, and calls `seatGamer`. That takes the first bot's seat, tags the gamer, and `setSeatFields` brings `nrGamerJoined` to 2 and `numberOfBots` to the list count minus 2. If pad Two later signs out, the sign-out handler finds its seat and passes it to the shared helper. `player` is not `playerList[0]`'s object, so `unseatGamer` runs, the seat's taken flag goes false, and the counts drop back to one gamer.

If instead pad One signs out, the helper takes the branch that leaves for the main menu, the same path cancel would take. Without that, the lobby would be stranded with nobody who can exit it. In a single-player local game, pad One is `playerList[0]` as well, so its sign-out leaves the lobby there too. The `localMultiplayer` condition in the helper is unchanged.

The class summary and the `changeLobbyType` comment describe how pads join and leave, so both get a sentence about sign-in and sign-out. Otherwise they would no longer tell the whole story.

A test should pin down several things. Pressing select on a pad without a profile seats nothing immediately, then seats that pad on the sign-in event. A sign-in with no pending join seats nobody. A sign-out of a non-first pad returns its seat to a bot and lowers `nrGamerJoined`. A sign-out of the first pad goes to the main menu. Sign-in and sign-out events during a network session leave the seats to `GamerJoined` and `GamerLeft`. Cancel should keep behaving exactly as it does today for both the first pad and the others.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Seats the gamers and the bots and lets a seated pad choose the difficulty, which starts the
-    /// game. In a local game other pads join with select and leave with cancel; in a network game
-    /// the session's gamers take the seats and only the host starts.
+    /// game. In a local game other pads join with select and leave with cancel; a pad without a
+    /// profile is seated once the sign-in it asked for completes, and a seated pad whose profile
+    /// signs out leaves as if it had pressed cancel. In a network game the session's gamers take
+    /// the seats and only the host starts.
     /// </summary>
     class LobbyScreen : MenuScreen
     {
         NetworkSession networkSession;
+
+        // Set while this lobby is a local game; sign-ins and sign-outs only change seats then.
+        bool localLobby;
+
+        // A pad asked to join without a profile and the guide is signing it in.
+        bool waitingForSignIn;
 
         public LobbyScreen(string name)
             : base(name)
@@ -27,12 +35,18 @@
             MenuEntries.Add(easy);
             MenuEntries.Add(medium);
             MenuEntries.Add(hard);
+
+            // The lobby lives as long as the game, so it listens for the whole run.
+            SignedInGamer.SignedIn += SignedIn;
+            SignedInGamer.SignedOut += SignedOut;
         }
 
         /// <summary>
         /// With null, a local game: the gamer the sign-in handed over plays from the first seat on
         /// the sign-in screen's pad, and bots take the other seats. With a session, every seat
-        /// starts as a bot and the session's gamers take seats as they join.
+        /// starts as a bot and the session's gamers take seats as they join. Only a local lobby
+        /// reacts to profiles signing in and out; a session reports those as gamers joining and
+        /// leaving.
         /// </summary>
         public void changeLobbyType(NetworkSession session)
         {
@@ -44,6 +58,8 @@
                 networkSession.SessionEnded -= SessionEnded;
             }
             networkSession = session;
+            localLobby = session == null;
+            waitingForSignIn = false;
             GlobalProperties.lobby = true;
             GlobalProperties.lobbySpritesOk = false;
             GlobalProperties.numberOfPlayersInGame = 0;
@@ -152,10 +168,14 @@
             {
                 if (GlobalProperties.localMultiplayer)
                 {
-                    if (Gamer.SignedInGamers[playerIndex] == null)
-                        Guide.ShowSignIn(1, false);
                     if (Gamer.SignedInGamers[playerIndex] != null)
                         seatGamer(Gamer.SignedInGamers[playerIndex], playerIndex);
+                    else if (!Guide.IsVisible)
+                    {
+                        // The guide returns at once; the pad is seated when its sign-in completes.
+                        waitingForSignIn = true;
+                        Guide.ShowSignIn(1, false);
+                    }
                 }
                 return;
             }
@@ -183,6 +203,15 @@
             if (player == null)
                 return;
 
+            releaseSeat(player, playerIndex);
+        }
+
+        /// <summary>
+        /// A joined pad other than the first gives its seat back to a bot; the first pad takes the
+        /// lobby back to the main menu.
+        /// </summary>
+        void releaseSeat(PlayerObject player, PlayerIndex playerIndex)
+        {
             if (GlobalProperties.localMultiplayer && player != GlobalProperties.playerList[0].PlayerObject)
             {
                 unseatGamer(player);
@@ -192,9 +221,36 @@
             if (networkSession != null)
                 NetworkSessionComponent.LeaveSession(playerIndex);
             networkSession = null;
+            localLobby = false;
+            waitingForSignIn = false;
             GlobalProperties.ResetGame(1);
             ScreenControl.setInputDistinct("mainMenuScreen");
             ScreenControl.setActiveDistinct("mainMenuScreen");
+        }
+
+        /// <summary>
+        /// A pad that asked to join is seated once the guide has signed it in.
+        /// </summary>
+        void SignedIn(object sender, SignedInEventArgs e)
+        {
+            if (!waitingForSignIn || !localLobby || !GlobalProperties.lobby)
+                return;
+            waitingForSignIn = false;
+            PlayerIndex playerIndex = e.Gamer.PlayerIndex;
+            if (seatOf(playerIndex) == null)
+                seatGamer(e.Gamer, playerIndex);
+        }
+
+        /// <summary>
+        /// A seated pad whose profile signs out leaves as if it had pressed cancel.
+        /// </summary>
+        void SignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (!localLobby || !GlobalProperties.lobby)
+                return;
+            PlayerObject player = seatOf(e.Gamer.PlayerIndex);
+            if (player != null)
+                releaseSeat(player, e.Gamer.PlayerIndex);
         }
 
         void GamerJoined(object sender, GamerJoinedEventArgs e)
